In TourCard, the choices that depend on the card's size are scattered. The same large-or-small pill margin is worked out three times in the layout code, font sizes are decided inline while the labels are created, and the two card heights are bare numbers. The name and tagline labels also each repeat the same line limit, colour and shadow. Retuning a size or the text style therefore means finding every copy. Each such choice should be stated once, so the copies cannot drift apart. Cards must look and behave exactly as they do now, and callers should need no change.

The card comes in two sizes, and the code asks which one it is wherever a number is needed. In ConfigureNative the expression picking PillMarginLarge or PillMarginSmall appears for the type pill, the distance pill and the duration pill, character for character the same. The name's bottom margin and the tagline's top margin repeat that shape with their own constants. The label setup makes the same decision again, this time through the constructor parameter mode rather than the property Mode.

The cause is that the class has names for the large and small values but none for the value that applies to this card. Every use has to rebuild it from the pair. Three pills sharing one margin is a design rule, yet nothing says so. Someone could change one of the three expressions and the corners would stop matching, with no hint from the compiler.

I give the resolved values names: small private read-only properties for the pill margin, the name's bottom margin, the tagline's top margin and the two font sizes. Each is computed from Mode, and the layout code then asks for this.PillMargin.dp() and nothing more. A general helper taking a large and a small value would be shorter to declare, but each pill would still have to pass the same pair, so the repetition I care about would survive. It would also evaluate both arguments up front, which would read ScreenWidth even for a large card.

The name's font size is the one choice with a second condition, so I keep its comment beside it. For a small card with ScreenWidth at 400, the present expression tests 400 > 400, which is false, and gives 17; at 401 it gives 20. The new property has the same nested conditional with the same strict comparison, so it gives 17 and 20 as well. A large card gets 36 without looking at the width, both now and afterwards. The tagline stays at 18 for large and 14 for small.

Reading these through properties during construction brings an ordering dependency. Mode has to be assigned, and the environment injected, before the labels are created. The second half is already required, because the label lambda dereferences this.Environment and this.Theme today. The first half I check in the constructor before relying on it, since an unset Mode would quietly read as Large, the first member of the enum, and small cards would get large text.

The other duplication is the look of the text over the image. Both labels set a maximum of three lines, the light text colour and a shadow of black at 0.6 alpha with a first argument of 5f. Only the font differs: bold for the name, medium for the tagline. I move the three shared settings into one method that takes the XLabel, and leave the font assignment in each lambda. Passing the font in as well would work, but then the method would be styling two things at once, and the real difference between the labels would be less plain at the point of creation.

This shifts one thing slightly: the line limit is now applied just after the font instead of just before it. Font, colour and shadow keep their relative order. A line cap and a typeface are independent settings on a text view, so I expect no visible effect, though XLabel is a wrapper and a quick look at its setters is probably worth the minute.

HeightForMode has the same problem in another form. It is a switch with a single case and a default, returning the literals 313 and 249, while the other dimensions are named constants. I give the heights names next to PillHeight and reduce the method to one conditional. Large still yields 313 and Small 249, and any undefined enum value still falls to 249, as the comment above the method promises. It has to remain public and static with the same parameter: the home screen and the point-of-interest screen both call it before or without having a card, and convert the result with dp() themselves.

The layout itself must not move. For a large card the type pill's start and top margins come out at 18dp today and will come out at 18dp through the property; for a small card both are 9dp. The distance pill keeps its start and bottom margins, and the duration pill keeps its end and bottom margins. I considered one method to place both bottom pills, but they differ in gravity and in which side carries the margin, so it would need a flag and two branches to save very little. I leave those blocks separate.

A useful test pins the values that callers and users can notice. HeightForMode should return 313 for Large and 249 for Small. A small card's name font should be 17 at a width of 400 and 20 at 401, and a large card's should be 36 at either width. Comparing the margins of the three pills on one card of each size would guard the rule that they share a single value, and checking that both labels carry the same colour and line limit would cover the shared styling.

@@ -32,6 +32,8 @@
         private const int PillMarginLarge = 18;
         private const int PillMarginSmall = 9;
         private const int PillHeight = 32;
+        private const int CardHeightLarge = 313;
+        private const int CardHeightSmall = 249;
         private const int LabelSideMargin = 18;
         /// <summary>
         /// With a card of HeightForMode height, the name's bottom edge falls at 313-90=223 in
@@ -66,6 +68,19 @@
         /// Defaults to a no-op in the constructor, so OnClick can call it without a null check.
         /// </summary>
         public Action<TourCard> Actioned { get; set; }
+
+        /// <summary>
+        /// The sizes that depend on Mode, each resolved once here. Margins are in dp.
+        /// </summary>
+        private int PillMargin => this.Mode == SizeMode.Large ? PillMarginLarge : PillMarginSmall;
+        private int NameLabelBottomMargin => this.Mode == SizeMode.Large ? NameLabelBottomMarginLarge : NameLabelBottomMarginSmall;
+        private int TaglineLabelTopMargin => this.Mode == SizeMode.Large ? TaglineLabelTopMarginLarge : TaglineLabelTopMarginSmall;
+        /// <summary>
+        /// The size is 36 in Large; in Small it is 20 when ScreenWidth is over 400 and 17
+        /// otherwise, so exactly 400 gives 17.
+        /// </summary>
+        private int NameLabelFontSize => this.Mode == SizeMode.Large ? 36 : this.Environment!.ScreenWidth > 400 ? 20 : 17;
+        private int TaglineLabelFontSize => this.Mode == SizeMode.Large ? 18 : 14;
 
         private IImageView ImageView { get; }
         private TourTypePill TypePill { get; }
@@ -93,19 +108,13 @@
             this.TypePill = new TourTypePill(this.TourType, TranslucentView.EffectMode.StaticDark, PillHeight);
             this.NameLabel = this.CreateView<XLabel>(v =>
             {
-                v.MaximumLines = 3;
-                // The size is 36 in Large; in Small it is 20 when ScreenWidth is over 400 and 17
-                // otherwise, so exactly 400 gives 17.
-                v.Font = this.Theme!.BoldFont(mode == SizeMode.Large ? 36 : this.Environment!.ScreenWidth > 400 ? 20 : 17);
-                v.TextColour = this.Theme.TextLightColour;
-                v.SetTextShadow(5f, 0f, 0f, Colour.Black.WithAlpha(0.6));
+                v.Font = this.Theme!.BoldFont(this.NameLabelFontSize);
+                this.StyleOverlayLabel(v);
             });
             this.TaglineLabel = this.CreateView<XLabel>(v =>
             {
-                v.MaximumLines = 3;
-                v.Font = this.Theme!.MediumFont(mode == SizeMode.Large ? 18 : 14);
-                v.TextColour = this.Theme.TextLightColour;
-                v.SetTextShadow(5f, 0f, 0f, Colour.Black.WithAlpha(0.6));
+                v.Font = this.Theme!.MediumFont(this.TaglineLabelFontSize);
+                this.StyleOverlayLabel(v);
             });
             this.DistancePill = new TranslucentPillLabel(TranslucentView.EffectMode.StaticDark);
             this.DurationPill = new TranslucentPillLabel(TranslucentView.EffectMode.StaticDark);
@@ -116,16 +125,7 @@
         /// <summary>
         /// Any mode other than Large gets the small height.
         /// </summary>
-        public static int HeightForMode(SizeMode mode)
-        {
-            switch (mode)
-            {
-                case SizeMode.Large:
-                    return 313;
-                default:
-                    return 249;
-            }
-        }
+        public static int HeightForMode(SizeMode mode) => mode == SizeMode.Large ? CardHeightLarge : CardHeightSmall;
 
         #endregion
 
@@ -135,6 +135,17 @@
         {
             Large,
             Small
+        }
+
+        /// <summary>
+        /// Applies the look shared by the name and tagline labels, which are drawn over the cover
+        /// image. Their fonts differ, so each label sets its own.
+        /// </summary>
+        private void StyleOverlayLabel(XLabel label)
+        {
+            label.MaximumLines = 3;
+            label.TextColour = this.Theme!.TextLightColour;
+            label.SetTextShadow(5f, 0f, 0f, Colour.Black.WithAlpha(0.6));
         }
 
         private void Configure()
@@ -190,29 +201,29 @@
             // The image is added first, so every later child is drawn over it.
             this.ImageView.AsNative(v => this.AddView(v, -1, -1));
             // The pill's start and top margins are equal: 18dp in Large and 9dp in Small.
-            this.TypePill.AsNative(v => this.AddView(v, -2, PillHeight.dp(), config => config.MarginStart = config.TopMargin = (this.Mode == SizeMode.Large ? PillMarginLarge : PillMarginSmall).dp()));
+            this.TypePill.AsNative(v => this.AddView(v, -2, PillHeight.dp(), config => config.MarginStart = config.TopMargin = this.PillMargin.dp()));
             this.NameLabel.AsNative(v => this.AddView(v, -1, -2, config =>
             {
                 config.Gravity = GravityFlags.Bottom;
                 config.MarginStart = config.MarginEnd = LabelSideMargin.dp();
-                config.BottomMargin = (this.Mode == SizeMode.Large ? NameLabelBottomMarginLarge : NameLabelBottomMarginSmall).dp();
+                config.BottomMargin = this.NameLabelBottomMargin.dp();
             }));
             this.TaglineLabel.AsNative(v => this.AddView(v, -1, -2, config =>
             {
                 config.MarginStart = config.MarginEnd = LabelSideMargin.dp();
-                config.TopMargin = (this.Mode == SizeMode.Large ? TaglineLabelTopMarginLarge : TaglineLabelTopMarginSmall).dp();
+                config.TopMargin = this.TaglineLabelTopMargin.dp();
             }));
             this.DistancePill.AsNative(v => this.AddView(v, -2, PillHeight.dp(), config =>
             {
                 config.Gravity = GravityFlags.Bottom;
-                config.MarginStart = config.BottomMargin = (this.Mode == SizeMode.Large ? PillMarginLarge : PillMarginSmall).dp();
+                config.MarginStart = config.BottomMargin = this.PillMargin.dp();
             }));
             // Mirrors the distance pill, sitting in the bottom-end corner with the same
             // mode-dependent margins.
             this.DurationPill.AsNative(v => this.AddView(v, -2, PillHeight.dp(), config =>
             {
                 config.Gravity = GravityFlags.Bottom | GravityFlags.End;
-                config.MarginEnd = config.BottomMargin = (this.Mode == SizeMode.Large ? PillMarginLarge : PillMarginSmall).dp();
+                config.MarginEnd = config.BottomMargin = this.PillMargin.dp();
             }));
         }
 
